When the unaided measurement step misbehaves, for example when the start buttons stay greyed out or a stop seems to have no effect, nothing records what the step was doing. The step resets its own state on connection loss and after each measurement, so the evidence is gone by the time anyone looks.

Please have the step leave a diagnostic trail through the platform's standard tracing. It should cover activation, start and stop requests and their failures, measurement start, connection loss and reset, each with the state that decides the buttons. Behaviour, including exceptions passed on, must not change.

The step decides its commands from a handful of values: the started side, the list of startable sides, the stop flag and the expander state of the probe guide. The first three are overwritten as a measurement moves along, and no line around those transitions records anything. If a start button is disabled at the wrong moment, the only evidence is the button itself, and the values that led to it can no longer be recovered.

Connection loss shows the problem best. OnConnectionLost calls the base hook, sets stopPending to false, puts sideWithMeasurementStarted back to (Side)(-1), clears the startable list and refreshes. Suppose Both is being measured and no stop is requested. Under the present lines the fields end up as false, -1 and an empty list, which is exactly what they hold when the connection drops with nothing running. The two cases cannot be told apart afterwards.

With the new lines the same event first writes a warning that reads "Connection lost", followed by "started side: Both; stop pending: False" and the startable sides at that moment. I place that entry ahead of the base call on purpose. I do not know whether the base hook touches these fields through one of the overrides, and that would need checking, but recording first makes the answer irrelevant to what the entry says.

HandleButtons has the same weakness in a milder form. It clears the stop flag and the side, then asks the manager again which sides can start. I want an entry on each side of that reset. Take a stop on Left after which the manager allows both ears. The first entry shows started side Left and stop pending True; the second shows started side none, stop pending False and startable sides "Left, Right". If the manager returns an empty list instead, the second entry says none, which directly explains the disabled start buttons.

The pair also says how a measurement ended without separate entries for finishing and stopping. A reset that begins with stop pending True follows a stop requested here. One that begins with False follows either a natural end or a stop issued elsewhere. That leaves those two undistinguished, which I accept, because the state that matters to the commands is the same for both.

The two calls into the manager deserve more than a line beforehand. At present, if StartUnaidedMeasurement or StopMeasurement throws, the refresh after it is skipped and this class says nothing about it. For the stop, stopPending has already been set, and CanStopMeasurement is simply its negation, so a failed stop leaves further stops refused until something resets the flag. That is a state worth having on record, together with the exception that caused it.

So I wrap only the manager call in each method, write an error entry carrying the full exception text, and rethrow with a bare throw. The caller receives the same exception as today with its stack trace intact, and the refresh is still skipped. It is tempting to clear the fields in the catch block so the buttons recover, but that is a change of behaviour, and whether the manager really is idle after such a failure is a question for it to answer.

OnMeasurementStarted rebuilds the startable list from the recorded side and takes for granted that there is one. If a started notification arrives after a reset, the side is (Side)(-1), and converting that marker to strict sides is meaningless at best. I leave the conversion as it is but write the entry before it, as a warning when no side is recorded and as information otherwise. Should the conversion turn out to throw for the marker, the warning is already written.

Activation is the other moment when start buttons can be disabled for a reason nobody sees. OnActivate stores an expansion as the next value when the guide is available and the user has not chosen to keep it minimised. An entry just before the final refresh reports both of those inputs next to the resulting state. With the guide available and no preference to minimise it, it reads "guide available: True, keep minimized: False" and probably shows the expansion as pending, which points to the guide rather than to the manager.

For the mechanism I choose TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in these lines shows how it is reached, and a new constructor dependency would alter how this class is composed. A static trace source needs neither. It has a name that can be configured separately, and its default level of Information suits the volume, since entries follow user actions and measurement events rather than a timer.

All entries go through one private method that appends the same set of fields each time. The alternative is a hand-written message at each point, but those drift apart, and entries are most useful when they can be compared column by column. The method checks the level first, so a configuration that raises the threshold avoids the formatting. The message travels as a format argument instead of being part of the format string, because exception text may contain braces.

Two values need care when printed. (Side)(-1) has no readable name and would appear as a bare number, so it is written as none, and an empty list of startable sides is written the same way instead of as a blank. I deliberately leave the session identifier out. It probably ties an entry to one client's fitting, and the order of the entries is enough to follow a single step on one workstation.

Nothing about the public surface moves, so the two views registered for this view model, the current one and the old one, keep working as they do and both gain the trail. TraceEvent is conditional on the TRACE symbol, which is normally defined for release builds too, but the project settings should be checked. Without the symbol the step behaves the same and stays silent.

A test can attach a listener to the source and pin down the parts that are easy to break. Connection loss during a measurement should give a warning that names the side, not none. A manager that throws on start or stop should give one error entry, and the same exception should still reach the caller. A started notification without a recorded side should be a warning. A reset should give two entries, with the old state first and the newly queried sides second.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 #pragma warning disable SA1200
     using Galmeria.Phoenix.BusinessLogic.AutoFit;
@@ -40,6 +41,13 @@
     [Export(typeof(AutoFitStepUnaidedViewModel), IsSingleton = false)]
     public partial class AutoFitStepUnaidedViewModel : AutoFitAidedUnaidedStepViewModelBase, IAutoFitUnaidedStepConfigurable, IAutoFitCapabilityStatusChangedAware
     {
+        /// <summary>
+        /// Diagnostic output of this step. Listeners and level can be configured under the source
+        /// name; without configuration, entries from Information upwards go to the default
+        /// listener.
+        /// </summary>
+        private static readonly TraceSource StepTrace = new TraceSource("AutoFitStepUnaided", SourceLevels.Information);
+
         /// <summary>
         /// Read lazily through .Value on each use: for the probe guide capability, for the
         /// startable sides and for starting and stopping measurements.
@@ -326,6 +334,11 @@
                 IsProbeGuideExpandedHolder.StoreNextValue(true);
             }
 
+            // Records why the start commands are enabled or disabled when the step opens.
+            this.TraceState(
+                TraceEventType.Information,
+                "Step activated, guide available: " + IsProbeGuideAvailable + ", keep minimized: " + keepMinimized);
+
             // Re-evaluates all six commands against the new startable list and the new expander
             // state.
             this.RefreshAllCommands();
@@ -392,7 +405,19 @@
                 GainAdjustmentMode = GainAdjustmentMode.Speech,
             };
 
-            autoFitManager.StartUnaidedMeasurement(sessionId, configuration);
+            this.TraceState(TraceEventType.Information, "Requesting start for side " + side);
+            try
+            {
+                autoFitManager.StartUnaidedMeasurement(sessionId, configuration);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the exception. The fields keep
+                // the values they had when the start was requested.
+                this.TraceState(TraceEventType.Error, "Start failed: " + ex);
+                throw;
+            }
+
             this.RefreshAllCommands();
         }
 
@@ -426,8 +451,57 @@
             // The flag is set before the manager call, so the refresh below disables all three
             // stop commands and a repeated click cannot send a second stop.
             stopPending = true;
-            autoFitManager.Value.StopMeasurement(FittingSupport.Value.SessionId);
+            this.TraceState(TraceEventType.Information, "Requesting stop");
+            try
+            {
+                autoFitManager.Value.StopMeasurement(FittingSupport.Value.SessionId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the exception. stopPending stays
+                // set, so CanStopMeasurement refuses a further stop until the next reset.
+                this.TraceState(TraceEventType.Error, "Stop failed: " + ex);
+                throw;
+            }
+
             RefreshAllCommands();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, followed by the fields that decide which commands are
+        /// enabled. It only reads state, so it can be called at any point of a transition.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry.</param>
+        /// <param name="message">What has happened or is about to happen.</param>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            if (!StepTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The message is passed as an argument, so braces in an exception text do no harm.
+            StepTrace.TraceEvent(
+                eventType,
+                0,
+                "{0} [started side: {1}; stop pending: {2}; startable sides: {3}; guide expanded: {4}; expansion pending: {5}]",
+                message,
+                DescribeSide(this.sideWithMeasurementStarted),
+                this.stopPending,
+                DescribeSides(this.sidesWhereMeasurementCanBeStarted),
+                this.IsProbeGuideExpandedHolder.CurrentValue,
+                this.IsProbeGuideExpandedHolder.IsNextValueStored);
+        }
+
+        private static string DescribeSide(Side side)
+        {
+            // (Side)(-1) marks "no measurement started" and has no readable name of its own.
+            return side == (Side)(-1) ? "none" : side.ToString();
+        }
+
+        private static string DescribeSides(ICollection<StrictSide> sides)
+        {
+            return sides.Count == 0 ? "none" : string.Join(", ", sides);
         }
 
         // The stop commands are enabled until a stop has been requested (stopPending, cleared when the measurement ends)
@@ -443,6 +517,13 @@
         /// <inheritdoc />
         protected override void OnMeasurementStarted()
         {
+            // Traced before the list is replaced. A missing side means that the state was reset
+            // between the start request and this notification.
+            bool isSideRecorded = this.sideWithMeasurementStarted != (Side)(-1);
+            this.TraceState(
+                isSideRecorded ? TraceEventType.Information : TraceEventType.Warning,
+                isSideRecorded ? "Measurement started" : "Measurement started, but no side is recorded");
+
             // Replaces the startable list with the sides being measured. Start stays disabled
             // anyway, because sideWithMeasurementStarted is still set.
             sidesWhereMeasurementCanBeStarted = new List<StrictSide>(this.sideWithMeasurementStarted.ToStrictSides());
@@ -479,6 +560,9 @@
         /// <inheritdoc />
         protected override void OnConnectionLost()
         {
+            // Traced first, because the reset below discards the state the connection was lost in.
+            this.TraceState(TraceEventType.Warning, "Connection lost");
+
             base.OnConnectionLost();
             // Resets the same state as HandleButtons, but empties the startable list instead of
             // asking the manager. Every start command then stays disabled until the list is filled
@@ -492,11 +576,16 @@
         /// <inheritdoc />
         protected override void HandleButtons()
         {
+            // Traced before and after the reset. The first entry shows whether a stop was pending,
+            // the second one which sides the manager allows next.
+            this.TraceState(TraceEventType.Information, "Resetting commands");
+
             // The common reset after stop or finish: the stop flag and started side are cleared,
             // and the startable sides are queried again from the manager for the session.
             stopPending = false;
             this.sideWithMeasurementStarted = (Side)(-1);
             sidesWhereMeasurementCanBeStarted = new List<StrictSide>(this.autoFitManager.Value.CanStartUnaidedMeasurement(this.FittingSupport.Value.SessionId));
+            this.TraceState(TraceEventType.Information, "Commands reset");
 
             // IsMeasuring is re-announced so that bindings re-read it after the reset.
             this.RaisePropertyChanged(nameof(this.IsMeasuring));
